Once the job ids have been streamed back, StartJob launches the CAM executable, and that step is fragile. If the uninstall entry points at a folder without bin\CAM.exe, starting the process throws. The call then fails after the client has already received its job ids, and the work counter is never reset. If every job folder is rejected, the program still starts with no source path at all. Finding the install folder also always starts a PowerShell process.

Launching should only happen when there is at least one job to open. The install folder should be read directly from the registry, keeping PowerShell as a fallback. A missing or failing executable should be reported without faulting the call.

Today the tail of StartJob does four things in one inline block. It asks PowerShell for InstallLocation under an uninstall key whose path names WOW6432Node. If the answer is non-empty, it appends "\\bin" and "\\CAM.exe". It then walks the key/job id pairs, checks each folder against baseDir and adds the arguments. Finally it calls process.Start() inside a using block. The only thing gating the launch is whether registryValue is null or empty. The workCount reset sits after that block, and the existing comment says it is reached only when nothing above throws.

The real weaknesses follow from that structure. Process.Start throws when FileName does not exist, which happens when the software was removed by hand or InstallLocation is stale. Nothing catches it, so the handler faults after every StartJobResponse has already gone out, and `_jobManager.workCount = 0` is skipped. The client sees a failed RPC for jobs that JobManager accepted. The counter carries over into the next request.

The second weakness is the folder check, which only decides what goes into the arguments, not whether to launch. Take a single job whose id resolves to "..\other". Today it prints "Skipped job folder outside work directory: ..\other" and then starts CAM.exe with just "\"-sourcetype\" \"trios-dm\"". That opens the program with nothing to work on. I want the launch to depend on at least one accepted folder.

The third point is cost. Every StartJob starts a hidden powershell process just to read one registry value, even though the file already uses Microsoft.Win32 for the mode value. Reading the key directly is instant. It also does not depend on powershell being resolvable from the service's environment.

For the direct read I open HKLM with RegistryView.Registry32 and the ordinary SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{...} path. The PowerShell path names WOW6432Node, so the entry is probably written by a 32-bit installer. The 32-bit view maps the plain path onto WOW6432Node on 64-bit Windows and reads it unchanged on 32-bit Windows. That makes it correct whatever bitness this service runs at. Hard-coding WOW6432Node in a Registry64 read would only work on 64-bit Windows. If the direct read yields nothing, I still call ReadRegistryValueWithPowerShell with the original HKLM: path. So any machine where only the PowerShell query succeeds keeps working. That method stays public with the same signature, because other code may call it.

I keep the subkey, the PowerShell path and the value name as private constants. The static lookup methods can then use them, and the two spellings of the path sit side by side with a comment on why they differ. The "Registry Value: " and "Failed to read the registry value." messages move into the lookup helper unchanged. The not-installed branch still prints "Not install D+CAM".

In StartJob, the folder loop moves ahead of any registry work and collects the accepted folders, each already carrying its trailing "/", into a List<string>. That way the launcher never needs to know the concrete type JobManager.StartJob returns. I only know that it deconstructs into two strings. The baseDir prefix test and the length test stay exactly as they are, as does the skip message. I reword the baseDir comment to describe the trailing-separator reasoning without the sample folder name. If the list is empty, StartJob prints that no folder is there to open and skips the lookup entirely.

The launch itself moves into an instance method that takes the folder list. It reads the install location and returns early with the existing message if that fails. It builds the executable path and checks File.Exists before anything else, printing the missing path. Only then does it log savedResult, build the logged work string and the quoted Arguments in the same form and order as today, log the workcount lines, and start the process inside a try/catch. Any exception from Start is written to the console and swallowed. That matches how ReadRegistryValueWithPowerShell already treats its own failures. The launch still does not wait for the program, and the using block still only releases the handle.

I trim trailing backslashes and slashes from InstallLocation before appending "\\bin" and "\\CAM.exe". Uninstall entries commonly end with a separator, and today that yields a doubled one. Windows tolerates the doubled separator, but the path printed when the file is missing should be clean. I keep the string concatenation rather than Path.Combine, which keeps the file's style and avoids argument checks that differ between runtimes.

The quoting stays safe because every folder ends with "/". No argument ends with a backslash that could escape the closing quote. The Arguments string for two accepted jobs A1 and B2 is therefore identical to today's: "\"-sourcetype\" \"trios-dm\" \"-sourcepath\" \"<JobDataPath>/A1/\" \"-designpath\" \"<JobDataPath>/A1/\"" followed by the same pair for B2. The work log line is identical too, "-sourcetype trios-dm -sourcepath <JobDataPath>/A1/ -designpath <JobDataPath>/A1/ ...". The only difference for that input is that the "Skipped" lines, if any, now print before "Registry Value: ...".

Now take InstallLocation "C:\Tools\Cam\" where bin\CAM.exe has been deleted. Today the FileName is "C:\Tools\Cam\\bin\CAM.exe" and Start throws. The RPC ends in an error after the responses were written, and workCount keeps its value. With the new lines the console shows "CAM executable not found: C:\Tools\Cam\bin\CAM.exe", the handler returns normally, and workCount becomes 0. The reset comment changes to say it now runs whether or not the program was found or started. It is no longer tied to "if nothing above throws" for launch failures. An exception from WriteAsync or from JobManager still escapes as before.

Edge cases I have to keep in mind follow from this. An InstallLocation that is only whitespace is trimmed to empty by the direct read and treated as not installed. If the registry read itself throws, for example because access is denied, I return null, print the error the same way the PowerShell helper does, and the fallback gets its chance. A request with no pairs at all now starts nothing, where today it launched the program with only the source type. That is deliberate, and it is the one behaviour a user will notice besides the error no longer surfacing.

The header comment at the top of the file also has to change. It currently says the install folder comes from a PowerShell query, and that the executable starts with a source and design path for each accepted job, with no word on the empty case. The PowerShell helper's summary gains a line saying it is now the fallback.

A test should pin down five things. First, a request whose only job id is "..\other" starts no process and still resets workCount. Second, an install location without bin\CAM.exe completes the call, with every key/job id pair streamed back. Third, two valid jobs produce the exact quoted Arguments shown above. Fourth, an install location with a trailing separator yields a single separator before "bin". Fifth, when the 32-bit view has no entry, the PowerShell path is still consulted.

@@ -3,8 +3,10 @@
  * "mode" value in the current user's registry. GetNeededData and GetJobStatuses pass straight to
  * the shared JobManager. StartJob collects a stream of keyed job data, hands it to JobManager,
  * streams back the key/job id pairs, then starts an installed executable with a source and design
- * path for each accepted job. The install folder comes from a PowerShell query of an uninstall
- * registry entry, and a second service reports major version 1.
+ * path for each accepted job, but only when at least one job is accepted. The install folder is
+ * read from an uninstall registry entry in the 32-bit registry view, with a PowerShell query as a
+ * fallback; a missing executable or a failed start is reported and does not fail the call. A
+ * second service reports major version 1.
  */
 using Google.Protobuf.Collections;
 using Microsoft.Extensions.Configuration;
@@ -41,6 +43,16 @@
         private string DEF_NEXOD_M1 = "nexodm1";
         private string DEF_RayMill_C = "raymillc";
 
+        /// <summary>
+        /// Uninstall entry of the CAM program. The entry lives under WOW6432Node, so the direct read
+        /// opens the plain path through the 32-bit view of HKLM, which maps it there on 64-bit
+        /// Windows and reads it as is on 32-bit Windows. The PowerShell query has no view option,
+        /// so its path names WOW6432Node itself.
+        /// </summary>
+        private const string CAM_UNINSTALL_SUBKEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E93D1F81-6C70-48D6-9E3E-164DB7346874}";
+        private const string CAM_UNINSTALL_PS_PATH = @"HKLM:\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{E93D1F81-6C70-48D6-9E3E-164DB7346874}";
+        private const string CAM_INSTALL_LOCATION_VALUE = "InstallLocation";
+
         public CAMairIntegrationGrpcServer(JobManager jobManager)
         {
             _jobManager = jobManager;
@@ -118,65 +130,97 @@
 
             //D+CAMの起動開始
 
-            //インストール先ディレクトリ取得
-            string subKeyPath = @"HKLM:\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{E93D1F81-6C70-48D6-9E3E-164DB7346874}";
-            string valueName = "InstallLocation";
-
-            // Returns null on an exception and an empty string when PowerShell prints nothing. The
-            // IsNullOrEmpty checks treat both cases as not installed.
-            string registryValue = ReadRegistryValueWithPowerShell(subKeyPath, valueName);
-            if (!string.IsNullOrEmpty(registryValue))
-            {
-                Console.WriteLine("Registry Value: " + registryValue);
+            // Only folders that pass the check below are handed to the CAM program. The check runs
+            // before the install folder is looked up, so a request whose jobs were all rejected
+            // neither reads the registry nor starts the program.
+            // The job folders were saved under JobManager.JobDataPath. GetFullPath gives the work
+            // folder with a trailing separator, so the prefix test below rejects sibling folders
+            // whose names only start with the same text.
+            string baseDir = Path.GetFullPath(JobManager.JobDataPath + "/");
+            var jobFolders = new List<string>();
+            foreach (var d in keyJobIdDictionary)
+            {
+                (key, jobId) = d;
+                string path = JobManager.JobDataPath + "/" + jobId;
+                string fullPath = Path.GetFullPath(path);
+                // The prefix test rejects a jobId such as "..\other", which resolves above
+                // baseDir. The length test rejects a jobId that resolves to baseDir itself,
+                // for example an empty one.
+                if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || fullPath.Length <= baseDir.Length)
+                {
+                    Console.WriteLine("Skipped job folder outside work directory: " + jobId);
+                    continue;
+                }
+                // Each job passes the same folder, with a trailing slash, as both source and
+                // design path, in the order JobManager returned the pairs.
+                jobFolders.Add(path + "/");
+            }
+
+            if (jobFolders.Count > 0)
+            {
+                LaunchCamProgram(jobFolders);
             }
             else
             {
-                Console.WriteLine("Failed to read the registry value.");
-            }
-
-            if (!string.IsNullOrEmpty(registryValue))
-            {
-                registryValue += "\\bin" + "\\CAM.exe";
-                ProcessStartInfo processInfo = new ProcessStartInfo();
-                processInfo.FileName = registryValue;
-
-                Console.WriteLine(_jobManager.savedResult);
-                // work is only logged. The real arguments go through Arguments, each one quoted,
-                // so each path stays one argument even if it contains spaces.
-                string work = "-sourcetype trios-dm";
-                processInfo.Arguments = "\"-sourcetype\" \"trios-dm\"";
-
-                // The job folders were saved under JobManager.JobDataPath. GetFullPath gives
-                // "C:\ddstemp\3shape\" with a trailing separator, so the prefix test below rejects
-                // siblings such as "C:\ddstemp\3shape2\".
-                string baseDir = Path.GetFullPath(JobManager.JobDataPath + "/");
-                foreach (var d in keyJobIdDictionary)
-                {
-                    (key, jobId) = d;
-                    string path = JobManager.JobDataPath + "/" + jobId;
-                    string fullPath = Path.GetFullPath(path);
-                    // The prefix test rejects a jobId such as "..\other", which resolves above
-                    // baseDir. The length test rejects a jobId that resolves to baseDir itself,
-                    // for example an empty one.
-                    if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || fullPath.Length <= baseDir.Length)
-                    {
-                        Console.WriteLine("Skipped job folder outside work directory: " + jobId);
-                        continue;
-                    }
-                    work += " -sourcepath ";
-                    work = work + path + "/";
-                    work += " -designpath ";
-                    work = work + path + "/";
-                    // Each job passes the same folder, with a trailing slash, as both source and
-                    // design path, in the order JobManager returned the pairs.
-                    processInfo.Arguments += " \"-sourcepath\" \"" + path + "/\"";
-                    processInfo.Arguments += " \"-designpath\" \"" + path + "/\"";
-                }
-                Console.WriteLine(work);
-
-                Console.WriteLine("workcount");
-                Console.WriteLine(_jobManager.workCount);
-
+                Console.WriteLine("No job folder to open, the CAM program is not started");
+            }
+            // Resets the counter after each StartJob, whether or not the program was found or
+            // started, because LaunchCamProgram reports its own failures instead of throwing.
+            _jobManager.workCount = 0;
+        }
+
+        public override async Task GetJobStatuses(JobStatusRequest request, IServerStreamWriter<JobStatusResponse> responseStream, ServerCallContext context)
+        {
+            // The request's contents are not passed on, and updates are written to this caller's
+            // stream until JobManager returns.
+            await _jobManager.SendJobStatusUpdatesForJob(responseStream);
+        }
+
+        /// <summary>
+        /// Starts the CAM program with one source and design path pair per job folder. Every
+        /// failure is written to the console and swallowed: the job ids have already been streamed
+        /// back, so the call completes for the client either way.
+        /// </summary>
+        private void LaunchCamProgram(List<string> jobFolders)
+        {
+            string installLocation = FindCamInstallLocation();
+            if (string.IsNullOrEmpty(installLocation))
+            {
+                Console.WriteLine("Not install D+CAM");
+                return;
+            }
+
+            // A trailing separator on InstallLocation is dropped so the path has no doubled one.
+            string exePath = installLocation.TrimEnd('\\', '/') + "\\bin" + "\\CAM.exe";
+            if (!File.Exists(exePath))
+            {
+                Console.WriteLine("CAM executable not found: " + exePath);
+                return;
+            }
+
+            ProcessStartInfo processInfo = new ProcessStartInfo();
+            processInfo.FileName = exePath;
+
+            Console.WriteLine(_jobManager.savedResult);
+            // work is only logged. The real arguments go through Arguments, each one quoted,
+            // so each path stays one argument even if it contains spaces. Every folder ends with
+            // "/", so no closing quote is preceded by a backslash.
+            string work = "-sourcetype trios-dm";
+            processInfo.Arguments = "\"-sourcetype\" \"trios-dm\"";
+            foreach (string folder in jobFolders)
+            {
+                work += " -sourcepath " + folder;
+                work += " -designpath " + folder;
+                processInfo.Arguments += " \"-sourcepath\" \"" + folder + "\"";
+                processInfo.Arguments += " \"-designpath\" \"" + folder + "\"";
+            }
+            Console.WriteLine(work);
+
+            Console.WriteLine("workcount");
+            Console.WriteLine(_jobManager.workCount);
+
+            try
+            {
                 // プロセスを開始
                 using (Process process = new Process())
                 {
@@ -186,22 +230,58 @@
                     process.Start();
                 }
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to start the CAM program: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads InstallLocation straight from the registry and only falls back to the PowerShell
+        /// query when that gives nothing. Null and empty both mean not installed.
+        /// </summary>
+        private static string FindCamInstallLocation()
+        {
+            string installLocation = ReadInstallLocationFromRegistry();
+            if (string.IsNullOrEmpty(installLocation))
+            {
+                installLocation = ReadRegistryValueWithPowerShell(CAM_UNINSTALL_PS_PATH, CAM_INSTALL_LOCATION_VALUE);
+            }
+
+            if (!string.IsNullOrEmpty(installLocation))
+            {
+                Console.WriteLine("Registry Value: " + installLocation);
+            }
             else
             {
-                Console.WriteLine("Not install D+CAM");
-            }
-            // Resets the counter after each StartJob, whether or not the executable was found.
-            // This is reached only if nothing above throws.
-            _jobManager.workCount = 0;
-        }
-
-        public override async Task GetJobStatuses(JobStatusRequest request, IServerStreamWriter<JobStatusResponse> responseStream, ServerCallContext context)
-        {
-            // The request's contents are not passed on, and updates are written to this caller's
-            // stream until JobManager returns.
-            await _jobManager.SendJobStatusUpdatesForJob(responseStream);
-        }
-        /// <summary>
+                Console.WriteLine("Failed to read the registry value.");
+            }
+            return installLocation;
+        }
+
+        /// <summary>
+        /// Opens the uninstall entry through the 32-bit view of HKLM. A missing key or value gives
+        /// an empty string, and an exception such as denied access gives null.
+        /// </summary>
+        private static string ReadInstallLocationFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey uninstallKey = baseKey.OpenSubKey(CAM_UNINSTALL_SUBKEY))
+                {
+                    return uninstallKey?.GetValue(CAM_INSTALL_LOCATION_VALUE)?.ToString()?.Trim() ?? "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for FindCamInstallLocation when the direct registry read finds nothing.
         /// Runs Get-ItemProperty in a hidden PowerShell process and returns its trimmed standard
         /// output. The script goes through -EncodedCommand as Base64 of its UTF-16LE bytes, so
         /// braces and quotes in the path need no command-line escaping. Any exception, such as
